Looking up a Noncorporate by GlobalID, EntryID, SysRowVersion and CreatedOn only works when all four are known, because an argument passed as the text null ends up as a comparison with null. Callers should be able to ask for unknown values to be ignored; existing calls must behave as today.

The four-string lookup accepts the text null for any argument, but then joins all four columns into the condition regardless. For EntryID and SysRowVersion the argument goes in as it stands, so the SQL reads "= null", and GlobalID and CreatedOn probably come out of SingleQuotesExceptNull the same way. Under the usual SQL Server null rules such a comparison is never true, and since the parts are joined with AND, one unknown value is enough to empty the result.

Take GlobalID "AB12" with the other three as "null". Today the text carries the GlobalID comparison plus three more, at least two of them plainly "= null", so no row can match even if AB12 exists. With ignoreNull set to true, only the GlobalID comparison remains. If EntryID is "42" as well, the text holds exactly those two comparisons, in the same order as now.

I make this an optional last parameter, ignoreNull, defaulting to false, rather than changing what null means for everyone. Some caller may rely on getting nothing back, and with the default the text sent to V is the same as before. Turning "= null" into "IS NULL" would not help, because each column is already wrapped in isnull with an empty string and so is never null at that point. A small local function builds each comparison, so the rule for leaving a column out sits in one place and uses the same case-insensitive test as the doc comment describes.

The edge case is all four arguments being null with the option on: the condition would be empty and the lookup would no longer restrict anything. I throw an exception there, in the style of the other argument checks; without the option the condition is never empty, so that check cannot affect existing calls. A test should pin down the unchanged text for a default call, a GlobalID-only lookup with the option on, "NULL" in capitals being ignored too, and the exception when nothing is given.

@@ -26,12 +26,14 @@
         }
         /// <summary>
         /// Any argument may be the text null in any letter case, which skips its check and puts
-        /// null into the condition as written. No argument may be a null reference, since ToLower
+        /// null into the condition as written. With ignoreNull set, its column is left out instead,
+        /// and at least one argument must then be something other than null.
+        /// No argument may be a null reference, since ToLower
         /// is called on each. GlobalID may have at most 550 characters. EntryID and SysRowVersion
         /// must parse as int: "42" passes, "4x" throws. CreatedOn must parse as a date in the
         /// current culture.
         /// </summary>
-        public static async Task<List<Noncorporate>> Noncorporate(string GlobalID, string EntryID, string SysRowVersion, string CreatedOn)
+        public static async Task<List<Noncorporate>> Noncorporate(string GlobalID, string EntryID, string SysRowVersion, string CreatedOn, bool ignoreNull = false)
         {
             if (GlobalID.ToLower() != "null" && GlobalID.Length > 550)
                 throw new Exception("Noncorporate Global id must be less than 550 character!");
@@ -49,12 +51,19 @@
             // through SingleQuotesExceptNull. EntryID and SysRowVersion are inserted unquoted,
             // which is why they are checked as integers above. Each column is null-mapped to an
             // empty string and trimmed before comparing.
-            SqlDataReader dr = await V(" " +
-                     " AND rtrim(ltrim(isnull(Noncorporate2.GlobalID, ''))) = " + Utils.SingleQuotesExceptNull(GlobalID) +
-                     " AND rtrim(ltrim(isnull(Noncorporate2.EntryID, ''))) = " + EntryID +
-                     " AND rtrim(ltrim(isnull(Noncorporate2.SysRowVersion, ''))) = " + SysRowVersion +
-                     " AND rtrim(ltrim(isnull(Noncorporate2.CreatedOn, ''))) = " + Utils.SingleQuotesExceptNull(CreatedOn) +
-                     " ");
+            string Condition(string column, string argument, string value)
+            {
+                if (ignoreNull && argument.ToLower() == "null") return "";
+                return " AND rtrim(ltrim(isnull(Noncorporate2." + column + ", ''))) = " + value;
+            }
+
+            string conditions = Condition("GlobalID", GlobalID, Utils.SingleQuotesExceptNull(GlobalID)) +
+                     Condition("EntryID", EntryID, EntryID) +
+                     Condition("SysRowVersion", SysRowVersion, SysRowVersion) +
+                     Condition("CreatedOn", CreatedOn, Utils.SingleQuotesExceptNull(CreatedOn));
+            if (conditions == "")
+                throw new Exception("Noncorporate lookup needs at least one value!");
+            SqlDataReader dr = await V(" " + conditions + " ");
             List<Noncorporate> list = DTO.Noncorporate(dr);
             return list;
         }
